The SubViewer and SBV caption writers each carry their own copy of the code that sorts cues and writes a timed block for each one. A fix to ordering or block layout in one can easily be missed in the other. That shared behaviour should live in one place, leaving each writer with only what makes its format different. The output of both formats must stay exactly the same.

Both writers run the same loop. They order the cues by Start, then append the start timecode, a comma, the end timecode, a newline, the body and two newlines. Only two things really differ: the flag handed to CommaTimedCaptions.Time, which is true for SubViewer and false for SBV, and the SubViewer body having each "\n" replaced with "[br]". Those two differences are buried in otherwise identical statements, and the remark that equal starts keep their input order sits beside only one of the loops although it holds for both.

I want one small internal helper in this file that appends the cue blocks to a StringBuilder and takes the two differences as parameters: the timecode flag and the text to use for a line break inside a body. The loops become one call each, with named arguments so that a bare true or false explains itself. The headers stay with the writers, because the section markers belong to SubViewer alone and SBV starts from an empty builder. A common base class would also remove the repetition, but it would change the type hierarchy of two public sealed classes for the sake of a single loop. A helper that also took the header would have to know about something only one format has.

For SBV I pass "\n" as the line break, so the replacement swaps each newline for itself and the text comes out unchanged. That is one redundant pass over a short string, and I prefer it to a nullable parameter with a branch. If CommaTimedCaptions.Body returns "Hello\nworld" for a cue, the SubViewer block holds "Hello[br]world" today and holds the same with the helper. The SBV block holds "Hello\nworld" before and after. If a cue starting at two seconds is passed ahead of one starting at one second, both writers emit the earlier cue first, now as then, since the helper keeps OrderBy and its stable ordering.

With no cues the helper appends nothing, so SubViewer still returns just its three markers and SBV an empty string. Nothing changes for callers: the program builds its writer list with new SbvWriter() and new SubViewerWriter(), and neither the constructors nor the Write methods are affected. The helper is internal, so the public surface does not grow.

Tests should pin the exact text of both formats for the same input: two cues out of order, two with equal starts, and one with a two-line body. An empty sequence is worth a case for each writer too. Comparing whole strings matters here, because the likeliest slip is swapping the flag or the line break between the two calls, and a looser check on the cue text could miss that.

@@ -20,14 +20,7 @@
         // The three section markers are written even when there are no cues, so an empty track
         // still yields a file with the SubViewer skeleton.
         var sb = new StringBuilder("[INFORMATION]\n[END INFORMATION]\n[SUBTITLE]\n");
-        // Cues are sorted by start here, so callers may pass them in any order; cues with equal
-        // starts keep their input order.
-        foreach (var c in cues.OrderBy(static c => c.Start))
-        {
-            sb.Append(CommaTimedCaptions.Time(c.Start, true)).Append(',')
-                .Append(CommaTimedCaptions.Time(c.End, true)).Append('\n')
-                .Append(CommaTimedCaptions.Body(c).Replace("\n", "[br]")).Append("\n\n");
-        }
+        CommaTimedCueBlocks.Append(sb, cues, subViewerTime: true, lineBreak: "[br]");
         return sb.ToString();
     }
 }
@@ -49,14 +42,27 @@
     {
         // SBV has no header; no cues give an empty string.
         var sb = new StringBuilder();
-        foreach (var c in cues.OrderBy(static c => c.Start))
-        {
-            // The false flag asks for the SBV timecode shape, unlike the SubViewer writer, which
-            // passes true; both use comma-separated start and end.
-            sb.Append(CommaTimedCaptions.Time(c.Start, false)).Append(',')
-                .Append(CommaTimedCaptions.Time(c.End, false)).Append('\n')
-                .Append(CommaTimedCaptions.Body(c)).Append("\n\n");
-        }
+        // SBV has its own timecode shape and keeps line breaks in the text as they are.
+        CommaTimedCueBlocks.Append(sb, cues, subViewerTime: false, lineBreak: "\n");
         return sb.ToString();
     }
 }
+
+/// <summary>
+/// Cue blocks shared by the comma-timed writers: a "start,end" line, the text and a blank line.
+/// </summary>
+internal static class CommaTimedCueBlocks
+{
+    /// <summary>Appends one block per cue, with <paramref name="lineBreak"/> between its text lines.</summary>
+    public static void Append(StringBuilder sb, IEnumerable<CaptionCueData> cues, bool subViewerTime, string lineBreak)
+    {
+        // Cues are sorted by start here, so callers may pass them in any order; cues with equal
+        // starts keep their input order.
+        foreach (var c in cues.OrderBy(static c => c.Start))
+        {
+            sb.Append(CommaTimedCaptions.Time(c.Start, subViewerTime)).Append(',')
+                .Append(CommaTimedCaptions.Time(c.End, subViewerTime)).Append('\n')
+                .Append(CommaTimedCaptions.Body(c).Replace("\n", lineBreak)).Append("\n\n");
+        }
+    }
+}
